Mob rows have to spell out all three item counts in their item field, and blank or non-numeric counts break the death drop. Short forms such as "2" or an empty field should work, with any missing or unreadable count treated as zero. Coins and the death itself should be unaffected.

Both drop paths, the boss-clear one and the lethal-hit one in StopHitParticle, split t_mob.item on '|' and then call int.Parse on indexes 0, 1 and 2. A row with fewer than three parts, or with text that is not a number, throws partway through. "2" spawns two item1, then fails at item_info[1] with an index error. An empty field throws a format error before anything spawns. The lethal path is the worse case. dead_flug is already true by the time it throws, so the coroutine dies before Destroy. The enemy then stays in the scene with no health and can never die from damage again. Data authors have to write "0|0|0" for mobs that drop nothing, and one typo leaves an enemy that damage can no longer kill.

I want a lenient reading of the field. Exactly three slots start at "0", and each slot takes a part of the split only when int.TryParse accepts it. Extra parts beyond the third are ignored, as they are today. I write the cleaned numbers back as strings so that the existing int.Parse checks and spawn loops stay exactly as they are. That also keeps the change to the two places that read the field. The other option is to rewrite all six int.Parse calls per path to use integers, which is wider and easy to get out of step between the two copies. The loop counter is n, so it does not clash with the i loops that follow in the same method.

Well-formed rows behave the same as before: "2|0|1" still gives two item1 and one item3, then the coins, then Destroy. "2" now gives two item1, no other items, the full coin_count coins, and the enemy is removed. "" or "x|y" gives no items, only coins. A negative part such as "-1" parses but still fails the > 0 checks, so nothing spawns for it, as before.

The comment above the boss-clear split claims that short or non-numeric fields throw. That is no longer true, so I rewrite it to describe the new reading. Tests should cover "2|0|1", "2", "", "1|x|3" and "1|1|1|9", checking the item counts and that the object is destroyed.

@@ -479,10 +479,15 @@
         mobDead.transform.parent = GameObject.Find("CharacterPanel").transform;
 
         int item_count = 0;
-		// The item field must hold at least three integers separated by '|'; "2|0|1" spawns two
-		// item1 and one item3, and fewer parts or non-numeric text throws before anything is
-		// destroyed.
-		string[] item_info = t_mob.item.Split('|');
+		// The item field holds up to three counts separated by '|'; "2|0|1" spawns two item1 and
+		// one item3, "2" spawns two item1 only, and missing or non-numeric counts are read as zero.
+		string[] item_raw = t_mob.item.Split('|');
+		string[] item_info = { "0", "0", "0" };
+		for (int n = 0; n < item_raw.Length && n < item_info.Length; n++) {
+			int parsed;
+			if (int.TryParse(item_raw[n].Trim(), out parsed))
+				item_info[n] = parsed.ToString();
+		}
 
 		if (int.Parse(item_info [0]) > 0) {
 			GameObject item = Resources.Load("Prefabs/items/item1") as GameObject;
@@ -566,7 +571,13 @@
 			mobDead.transform.parent = GameObject.Find("CharacterPanel").transform;
 
 			int item_count = 0;
-			string[] item_info = t_mob.item.Split('|');
+			string[] item_raw = t_mob.item.Split('|');
+			string[] item_info = { "0", "0", "0" };
+			for (int n = 0; n < item_raw.Length && n < item_info.Length; n++) {
+				int parsed;
+				if (int.TryParse(item_raw[n].Trim(), out parsed))
+					item_info[n] = parsed.ToString();
+			}
 
 			if (int.Parse (item_info [0]) > 0) {
 				GameObject item = Resources.Load("Prefabs/items/item1") as GameObject;
